Logging calls whose level is filtered out should cost next to nothing, but every level method on the logger still allocates an object on each call, even when the event is then dropped. The comment in Debug says the level check avoids this, and it does not. Code that logs at Debug inside busy loops creates garbage for output nobody sees. Filtered calls should allocate nothing of the logger's own, and enabled calls should carry less overhead as well. Written events, including their SourceMethod property, and the public method signatures must stay as they are.

Each level method asks IsLevelEnabled and then hands PushMethodProperty a lambda such as () => _serilogLogger.Debug(format, propertyValues). The comment in Debug claims that checking the level first skips building the closure. That is only half true. The lambda captures format and propertyValues, which are parameters, so their scope is the whole method body. The C# compiler moves captured parameters into a closure object that it creates on entry to the method, and the level check runs after that. Only the Action delegate is really deferred until inside the if.

Take Debug("Loaded {Count}", values, "Refresh"), where values holds 3 and the minimum level is Information. Today the method allocates the closure object, copies the format and the array reference into it, learns from IsLevelEnabled that Debug is off, and returns. Nothing is written, yet one object per call is left for the collector. When Debug is enabled, the same call allocates the closure and the Action, pushes SourceMethod as "Refresh", invokes the delegate and disposes the scope. The filtered case matters most, because verbose calls tend to stay in busy code on the assumption that they are free when switched off.

The lambda exists only so that the helper can wrap the write in a using block. If PushMethodProperty instead returns the IDisposable it gets from LogContext.PushProperty, each level method can open the using block itself and call _serilogLogger directly inside it. No lambda remains, so no parameter is captured and there is nothing to allocate on entry. For the filtered example, the method evaluates the check and returns without creating an object itself. For the enabled one, the closure and the delegate both go away, and what remains is the push, the same Serilog call with the same arguments, and the dispose.

I considered keeping the Action helper and moving the lambda into a separate private method that runs only after the check. That would fix the filtered path but leave two allocations on every written event, and it would need an extra method for each argument shape. Passing the arguments as state to a static lambda avoids the closure too, but the helper would then need generic parameters for something a plain using block says more clearly. I also thought about attaching the name through ForContext on the logger instead of LogContext. That could change which events carry SourceMethod, depending on how the enrichers are configured, so I leave the mechanism alone.

Ordering and failure behaviour have to hold. The property is still pushed before the write and removed when the using block ends, including when the write throws. Moving the push into a helper that returns is safe because the helper is an ordinary synchronous method, so the ambient context it sets is still in force in its caller. The level check stays outside the using block, so a filtered call still never touches LogContext.

All seven level methods follow the same pattern, so I convert all of them; leaving Warning or Error on the old form would keep the hidden cost there and force two helper shapes to coexist. The public signatures stay the same, which matters because the class is registered as the open generic implementation of IAppLogger<>. PushMethodProperty is private, and the other AppLogger source in the same folder defines its own version taking an Action, so it does not lean on this one.

Three comments have to follow the code. The one in Debug should say what the check really saves and why the write must not go back into a lambda, since that regression is easy to make and invisible at the call site. The header sentence about writing through PushMethodProperty should speak of a scope, and the helper's comment should refer to the caller's using block.

A test should pin down both sides. With Debug filtered out and the values array built beforehand, a warmed-up loop of Debug calls should leave GC.GetAllocatedBytesForCurrentThread unchanged; that also relies on the level mapping and Serilog's IsEnabled not allocating, which is probably so but should be checked. With the level enabled and LogContext enrichment configured, the captured event should carry SourceMethod "Refresh", and an event written directly to Serilog afterwards should not carry it.

@@ -2,7 +2,7 @@
  * Wraps a Serilog logger tagged with TLoggerContext as its source context behind the app's own
  * logging interface. Each level method first asks IsLevelEnabled, which maps the app's LogLevel to
  * Serilog's level, and returns at once if that level is filtered out. Otherwise it writes the
- * event through PushMethodProperty, which attaches the calling method's name as a "SourceMethod"
+ * event in a PushMethodProperty scope, which attaches the calling method's name as a "SourceMethod"
  * property. The compiler fills that name in through CallerMemberName, so callers normally pass
  * only the format and the values.
  */
@@ -22,11 +22,15 @@
 
     public void Debug(string format, object[] propertyValues, [CallerMemberName] string callerMemberName = "")
     {
-        // Checking the level first skips building the closure and pushing the context property for
-        // messages that would be dropped anyway.
+        // Checking the level first skips pushing the context property for messages that would be
+        // dropped anyway. Keep the write out of a lambda: one that captures the parameters makes
+        // the compiler allocate its closure on entry to the method, before this check runs.
         if (IsLevelEnabled(Contracts.Enums.LogLevel.Debug))
         {
-            PushMethodProperty(() => _serilogLogger.Debug(format, propertyValues), callerMemberName);
+            using (PushMethodProperty(callerMemberName))
+            {
+                _serilogLogger.Debug(format, propertyValues);
+            }
         }
     }
 
@@ -34,7 +38,10 @@
     {
         if (IsLevelEnabled(Contracts.Enums.LogLevel.Info))
         {
-            PushMethodProperty(() => _serilogLogger.Information(format, propertyValues), callerMemberName);
+            using (PushMethodProperty(callerMemberName))
+            {
+                _serilogLogger.Information(format, propertyValues);
+            }
         }
     }
 
@@ -42,7 +49,10 @@
     {
         if (IsLevelEnabled(Contracts.Enums.LogLevel.Warning))
         {
-            PushMethodProperty(() => _serilogLogger.Warning(format, propertyValues), callerMemberName);
+            using (PushMethodProperty(callerMemberName))
+            {
+                _serilogLogger.Warning(format, propertyValues);
+            }
         }
     }
 
@@ -51,7 +61,10 @@
     {
         if (IsLevelEnabled(Contracts.Enums.LogLevel.Warning))
         {
-            PushMethodProperty(() => _serilogLogger.Warning(exception, format, propertyValues), callerMemberName);
+            using (PushMethodProperty(callerMemberName))
+            {
+                _serilogLogger.Warning(exception, format, propertyValues);
+            }
         }
     }
 
@@ -59,7 +72,10 @@
     {
         if (IsLevelEnabled(Contracts.Enums.LogLevel.Error))
         {
-            PushMethodProperty(() => _serilogLogger.Error(format, propertyValues), callerMemberName);
+            using (PushMethodProperty(callerMemberName))
+            {
+                _serilogLogger.Error(format, propertyValues);
+            }
         }
     }
 
@@ -68,7 +84,10 @@
     {
         if (IsLevelEnabled(Contracts.Enums.LogLevel.Error))
         {
-            PushMethodProperty(() => _serilogLogger.Error(exception, format, propertyValues), callerMemberName);
+            using (PushMethodProperty(callerMemberName))
+            {
+                _serilogLogger.Error(exception, format, propertyValues);
+            }
         }
     }
 
@@ -77,7 +96,10 @@
     {
         if (IsLevelEnabled(Contracts.Enums.LogLevel.Fatal))
         {
-            PushMethodProperty(() => _serilogLogger.Fatal(exception, format, propertyValues), callerMemberName);
+            using (PushMethodProperty(callerMemberName))
+            {
+                _serilogLogger.Fatal(exception, format, propertyValues);
+            }
         }
     }
 
@@ -88,14 +110,11 @@
         return _serilogLogger.IsEnabled(level.ToSerilogLogEventLevel());
     }
 
-    private static void PushMethodProperty(Action loggingAction, string methodName)
+    private static IDisposable PushMethodProperty(string methodName)
     {
-        // The pushed property applies only to events written while the using block is open;
+        // The pushed property applies only to events written while the caller's using block is open;
         // disposing it removes the property, so later events from other methods do not inherit
         // this method's name.
-        using (Serilog.Context.LogContext.PushProperty("SourceMethod", methodName))
-        {
-            loggingAction.Invoke();
-        }
+        return Serilog.Context.LogContext.PushProperty("SourceMethod", methodName);
     }
 }
